The paged notice query reports its total through an output parameter, but the code picks that parameter up again by its position in the array. The result is only right while the array order never changes, and a comment has to warn about it. Make the total independent of parameter order and the output parameter's setup easier to read. Callers should get the same rows and totals as today.

The paging method creates an empty SqlParameter and sets its type, name and direction one property at a time. It puts that object third in the array, passes the array to DBHelper.GetTable, and finally reads the total from parameters[2]. The local paramCount refers to the very same object, so the index adds nothing except a dependency on layout. The comment that says paramCount has to remain at index 2 exists only because of that choice.

The weakness is that a harmless-looking change to the array can produce a wrong total without any failure. Take pageIndex 2, pageSize 10 and a procedure that sets @count to 42. Today parameters[2].Value is 42, its text is "42", and the caller gets 42. If someone later puts one more parameter at the front of the array, index 2 becomes @pageSize, whose text is "10", and the method reports 10 rows in total with no exception. Reading paramCount.Value gives 42 in both arrangements, because the variable follows the object and not its slot.

For the setup, I use the SqlParameter constructor that takes a name and a SqlDbType. SqlDbType.Int is the SQL Server counterpart of DbType.Int32, so the declared type is unchanged, and the System.Data import that already supplies DbType and ParameterDirection covers it. Direction still needs its own line, since this constructor does not accept it. Searching the array for the name "@count" would also remove the index, but it would repeat a string to find something the method already holds. A named constant for the index would merely give the fragile position a label.

I keep int.Parse over the value's text instead of a direct cast to int. A cast would be shorter, but it would change the exception when the procedure leaves the count unset: a DBNull value has empty text, so the parse throws FormatException today, whereas a cast would throw InvalidCastException. That behaviour is not part of the problem, so it stays. The comments do need to move with the code. The warning about index 2 goes away, and the remark that the output value exists only after the call returns belongs beside the line that reads it, together with the explanation of the failed parse.

The three parameters keep their names, values and order, so the procedure receives the same call, and the method signature is untouched. The factory that constructs this service without arguments is unaffected. I assume DBHelper.GetTable passes the given parameter objects to the command and does not substitute copies in the array; that is probably so, but it is worth checking, because the local would miss a replaced element. A test against a database should request a page smaller than the full set, such as 10 rows out of 42, and pin that the list holds 10 items while count is 42. A page past the end should give an empty list with whatever total the procedure sets.

@@ -265,36 +265,30 @@
             {
                 string sql = "GetZalvetro_NoticeInfoByPages";
 
-                // The count parameter is built by hand so its direction can be Output; it has no
-                // input value.
-                SqlParameter paramCount = new SqlParameter();
-                paramCount.DbType = DbType.Int32; //指定参数类型
-                paramCount.ParameterName = "@count"; //指定参数名称
+                // The total comes back through this parameter, so its direction is Output and it
+                // has no input value.
+                SqlParameter paramCount = new SqlParameter("@count", SqlDbType.Int);
                 paramCount.Direction = ParameterDirection.Output; //指定参数是输出方向
-                // paramCount has to remain at index 2, because the total is read back through
-                // parameters[2] and not through the local variable.
-                SqlParameter[] parameters ={ new SqlParameter("@pageIndex",pageIndex), 
-                    new SqlParameter("@pageSize",pageSize),
-                    paramCount};
-                // The output value is only available once this call has returned and the procedure
-                // has finished.
-                DataTable dt = DBHelper.GetTable(sql, parameters);
-                IList<Zalvetro_NoticeInfo> list = new List<Zalvetro_NoticeInfo>();
-                ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    Zalvetro_NoticeInfo zalvetro_NoticeInfo = new Zalvetro_NoticeInfo();
-                    zalvetro_NoticeInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)dr["zalvetro"]);
-                    zalvetro_NoticeInfo.Id = (int)dr["id"];
-                    zalvetro_NoticeInfo.Title = (string)dr["title"];
-                    zalvetro_NoticeInfo.Content = (string)dr["content"];
-                    zalvetro_NoticeInfo.ReplyTime = (DateTime)dr["replyTime"];
-                    list.Add(zalvetro_NoticeInfo);
-                }
-                // parameters[2] and paramCount are the same object. The value is parsed from its
-                // text, so a count that the procedure never sets makes the parse fail instead of
-                // yielding 0.
-                count = int.Parse(parameters[2].Value.ToString());
+                SqlParameter[] parameters = { new SqlParameter("@pageIndex",pageIndex),
+                new SqlParameter("@pageSize",pageSize),
+                paramCount };
+                DataTable dt = DBHelper.GetTable(sql, parameters);
+                IList<Zalvetro_NoticeInfo> list = new List<Zalvetro_NoticeInfo>();
+                ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    Zalvetro_NoticeInfo zalvetro_NoticeInfo = new Zalvetro_NoticeInfo();
+                    zalvetro_NoticeInfo.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)dr["zalvetro"]);
+                    zalvetro_NoticeInfo.Id = (int)dr["id"];
+                    zalvetro_NoticeInfo.Title = (string)dr["title"];
+                    zalvetro_NoticeInfo.Content = (string)dr["content"];
+                    zalvetro_NoticeInfo.ReplyTime = (DateTime)dr["replyTime"];
+                    list.Add(zalvetro_NoticeInfo);
+                }
+                // The output value is only available once GetTable has returned and the procedure
+                // has finished. It is parsed from its text, so a count that the procedure never
+                // sets makes this line fail instead of yielding 0.
+                count = int.Parse(paramCount.Value.ToString());
                 return list;
 
             }
